Several tests in GameTests bundle many rules into one long test and check each rule at a single sample. The panel stack test runs push, pop, back commands, destroy and outside destruction all in one sequence, so the first failure hides every check after it. Quick-buy prices, moves to empty slots, experience sums and money texts are each tried at one point only, and merge and return results never check the saved slot record. Split the panel scenarios into separate tests and check these rules over small tables of values, dropping no existing check.

The file drives a built scene through text commands and reads back texts, slots, records and panels. Most rules it covers are checked once. QuickBuyBuysALevelOneBoatWhileMoneyLasts shows one price step (money 1K to 900, price text to 200). DragToAnEmptySlotMovesTheBoat moves one boat to slot 3 and reads "1_3_0". TwoMergesLevelUpAndOpenARunwayPlace ends with the level cost list and one total, GetNowAllExp(3) being 18. MoneyStringCutsToTwoDecimalsPerThousand tries five plain numbers and one with a second argument. A wrong rule at any other value goes unnoticed.

The larger weakness is PanelsStackHideAndResume. It walks a single UIManager.Instance through hiding, resuming, cached reuse, "esc" and "tap", "pop destroy", rebuilding after an outside Object.Destroy, and popping past the last panel. Each step depends on the stack state the step before left behind. If "esc" misbehaves, nothing about "pop destroy" or rebuilding is checked, and the failure message points only at the first broken assert. The field comment already says every test starts on a fresh scene with no panels left by another, so the scenarios can stand alone without changing what they check.

I use xUnit theories with InlineData for the table checks; Xunit is already imported and the attributes need nothing new. The file header says each test gets its own Example because xUnit builds a new instance per test, and that also holds for each theory row, so a row never inherits boats or money from the one before. I extend the header to say so. I considered a loop inside one fact instead, but a loop stops at its first wrong value and names no row, which is exactly the problem being solved.

For quick buys, the facts in the file give the price sequence: one buy leaves 900 and shows 200, the runway test's comment says three buys cost 100, 200 and 300 and leave 400, so two buys leave 700 and the price text reads 300 after two and 400 after three. Each row buys n times, then checks the money text, the price text, that slots 0 to n-1 hold level-one boats and that slot n is still empty, which also pins that quick buys fill slots in order as the Run comment describes. For three buys the money text is "400", as the runway test already shows.

The drag test becomes a theory over target slots 1, 3 and 5, keeping the row for slot 3 with "1_3_0" so the old check survives exactly. The record layout seen in the file is level, slot, then a runway flag: "1_3_0" for a level-one boat in slot 3 and "2_1_1" for the level-two boat in slot 1 on the runway. So slot 1 gives "1_1_0" and slot 5 "1_5_0". Slot 5 exists, because the runway test reads Boat(5). I also check that the moved boat keeps level 1.

The same layout sharpens three existing tests with one record check each. After the merge the level-two boat in slot 1 is not on the runway, so its record should be "2_1_0". After the refused drag the level-one boat goes back to slot 0 and should still read "1_0_0". In the runway test the boat in slot 0 that finds no free runway place has no RunningPlane, and its record should stay "1_0_0"; it is the third quick buy, placed in slot 0 after the merge emptied it. I add no record check for the shop or the recycler; the recycler key "RunPanel_0" does not clearly follow the slot.

The level cost asserts move from the merge test into a theory over levels 1 to 5 with cost and total. Costs are the listed 4, 6, 8, 10, 13; totals follow the rule the old comment states, that GetNowAllExp(n) is the sum of the first n costs: 4, 10, 18, 28, 41. Each row also checks the rule itself against the summed costs, using a lambda in Sum rather than a method group, because Sum has many numeric overloads and a method group can be ambiguous between them. Every value from the old range assert and the old single total is still a row, so nothing is loosened. The merge test keeps its level, bar, runway, award and sound checks.

The money string gets a theory next to the existing fact, which stays as it is. The start screen shows "1K" for the starting 1000, so 1000 gives "1K"; "2M" for 2,000,000 means 1,000,000 gives "1M". The cut rule, shown by 1239 becoming "1.23K", gives "1.01K" for 1010, "1.99K" for 1999 and "999.99K" for 999999, not "1000K" or "1M". Since BigNumber(1500, 1) reads like 1,500,000, BigNumber(2, 1) should read "2K". Every row goes through the two-argument constructor, with 0 for plain numbers.

The panel scenarios split into five tests, with the two paths lifted to class-level constants since several tests share them; PrefabPath.UI_Pach is already used in a const, so the concatenation stays a constant. The empty-manager pop and the fresh manager keep their test. Hiding and resuming get one test that also checks B is shown on the first push and A is hidden again when B comes back.

The back commands become a theory over "pop", "esc" and "tap". Each row pushes A and B, sends the command twice, and expects A on top and shown after the first and an empty stack after the second. That covers what the old sequence proved for "esc" from two panels and "tap" from one, and adds the missing cases.

"pop destroy" gets its own test: push A, keep the reference, pop with destroy, check Unity's null comparison and an empty stack, push again and see a different instance, then pop with destroy twice and find the stack empty. Outside destruction gets the last test: push and pop A, destroy its object outside the manager, push and see a new, shown instance, then pop and push and see that same instance again. The old tail, destroying the shown panel and then pushing and popping with destroy past the end, stays at the end of that test with its empty-stack check.

Edge cases I keep in mind: Assert.Null on TryGetTopUIBase compares by reference, which is right only where the stack is really empty, so I use it only there and keep the Unity == null check for destroyed panels. Theory rows rely on the per-instance Example, which the field comment promises. No command text, helper or public name changes, and the old method names DragToAnEmptySlotMovesTheBoat and MoneyStringCutsToTwoDecimalsPerThousand stay.

A failure now names the row or scenario that broke. A price text wrong only on the third buy fails the row with 3 buys and "400", where before nothing failed. An "esc" that stopped showing A fails only the "esc" row while "pop destroy" and rebuilding still report on their own.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a built game scene through text commands given to Example.Run, then read its
  * state: money and level texts, grid slots, PlayerPrefs records, the current audio clip and log
- * texts. Each test gets its own Example from the field initializer, because xUnit builds a new
- * class instance for every test. Parallel runs are turned off for the assembly because the helpers
+ * texts. Each test, and each row of a theory, gets its own Example from the field initializer,
+ * because xUnit builds a new class instance for every test and every row. Rules are checked over
+ * tables of rows so a wrong value names its row. Parallel runs are turned off for the assembly because the helpers
  * read global state such as PlayerPrefs, FindObjectsOfType and UIManager.Instance.
  */
 using System.Linq;
@@ -77,12 +78,37 @@
         Assert.Null(Boat(4));
     }
 
-    [Fact]
-    public void DragToAnEmptySlotMovesTheBoat()
-    {
-        Run("quick", "drag 0 grid 3");
+    /// <summary>
+    /// Each quick buy costs 100 more than the one before (100, 200, 300), so 1K falls to 900, 700
+    /// and 400, and every bought boat is level one in the next free slot.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "900", "200")]
+    [InlineData(2, "700", "300")]
+    [InlineData(3, "400", "400")]
+    public void QuickBuyPriceRisesByAHundredEachTime(int buys, string money, string price)
+    {
+        Run(Enumerable.Repeat("quick", buys).ToArray());
+        Assert.Equal(money, Money);
+        Assert.Equal(price, g.Money.QuickBuyText.text);
+        Assert.All(Enumerable.Range(0, buys), slot => Assert.Equal(1, Level(slot)));
+        Assert.Null(Boat(buys));
+    }
+
+    /// <summary>
+    /// The record reads level, slot and runway flag, so a level-one boat moved to a slot off the
+    /// runway reads "1_slot_0".
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1_1_0")]
+    [InlineData(3, "1_3_0")]
+    [InlineData(5, "1_5_0")]
+    public void DragToAnEmptySlotMovesTheBoat(int slot, string record)
+    {
+        Run("quick", "drag 0 grid " + slot);
         Assert.Null(Boat(0));
-        Assert.Equal("1_3_0", Record(3));
+        Assert.Equal(1, Level(slot));
+        Assert.Equal(record, Record(slot));
     }
 
     [Fact]
@@ -93,12 +119,14 @@
         Run("quick", "quick", "drag 0 grid 1");
         Assert.Null(Boat(0));
         Assert.Equal(2, Level(1));
+        Assert.Equal("2_1_0", Record(1));
         Assert.Equal(0.5f, g.Money.ExpImage.fillAmount);
         // A level-one boat dropped on a level-two boat does not merge; it returns to slot 0's x
         // position.
         Run("quick", "drag 0 grid 1");
         Assert.Equal(new[] { 1, 2 }, new[] { Level(0), Level(1) });
         Assert.Equal(g.Manage.GridList[0].transform.position.x, Boat(0).transform.position.x);
+        Assert.Equal("1_0_0", Record(0));
     }
 
     [Fact]
@@ -110,6 +138,7 @@
         Run("drag 0 runway");
         Assert.True(Logged("跑道上没有空位"));
         Assert.Null(Boat(0).RunningPlane);
+        Assert.Equal("1_0_0", Record(0));
         // Money is 400 because three quick buys left 1000; with the first at 100 and the second at
         // 200, the third cost 300.
         Run("drag 1 grid 5");
@@ -145,9 +174,23 @@
         Run("award");
         Assert.False(g.Manage.Award.activeSelf);
         Assert.Same(g.Audio.Clips[5], Sound);
-        // GetNowAllExp(3) is 18, which is 4 + 6 + 8, the sum of the first three level costs.
-        Assert.Equal(new[] { 4, 6, 8, 10, 13 }, Enumerable.Range(1, 5).Select(EventMoneyText.GetLevelExps));
-        Assert.Equal(18, EventMoneyText.GetNowAllExp(3));
+    }
+
+    /// <summary>
+    /// GetLevelExps gives the cost of one level and GetNowAllExp the sum of the costs up to that
+    /// level: GetNowAllExp(3) is 18, which is 4 + 6 + 8.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4, 4)]
+    [InlineData(2, 6, 10)]
+    [InlineData(3, 8, 18)]
+    [InlineData(4, 10, 28)]
+    [InlineData(5, 13, 41)]
+    public void LevelCostsAddUpToTheTotalExperience(int level, int cost, int total)
+    {
+        Assert.Equal(cost, EventMoneyText.GetLevelExps(level));
+        Assert.Equal(total, EventMoneyText.GetNowAllExp(level));
+        Assert.Equal(Enumerable.Range(1, level).Sum(l => EventMoneyText.GetLevelExps(l)), EventMoneyText.GetNowAllExp(level));
     }
 
     [Fact]
@@ -178,50 +221,112 @@
         Assert.Equal("1.5M", g.Manage.MoneyString(new BigNumber(1500, 1)));
     }
 
-    [Fact]
-    public void PanelsStackHideAndResume()
-    {
-        const string a = PrefabPath.UI_Pach + "PanelA", b = PrefabPath.UI_Pach + "PanelB";
+    /// <summary>
+    /// Each thousand takes the next unit and the number is cut, never rounded, to at most two
+    /// decimals; a second argument of 1 reads as a thousand times the first.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 0, "999")]
+    [InlineData(1000, 0, "1K")]
+    [InlineData(1010, 0, "1.01K")]
+    [InlineData(1999, 0, "1.99K")]
+    [InlineData(999999, 0, "999.99K")]
+    [InlineData(1000000, 0, "1M")]
+    [InlineData(2, 1, "2K")]
+    [InlineData(1500, 1, "1.5M")]
+    public void MoneyStringCutsEachThousandStep(int value, int thousands, string text)
+    {
+        Assert.Equal(text, g.Manage.MoneyString(new BigNumber(value, thousands)));
+    }
+
+    private const string PanelA = PrefabPath.UI_Pach + "PanelA", PanelB = PrefabPath.UI_Pach + "PanelB";
+
+    [Fact]
+    public void AnEmptyManagerPopsQuietlyAndAFreshOneWorksAlone()
+    {
         // Popping an empty manager must not throw, and a separate manager pushes and shows panels
         // on its own.
         new UIManager().PopPanel();
         UIManager fresh = new UIManager();
-        fresh.PushPanel(a);
+        fresh.PushPanel(PanelA);
         Assert.True(fresh.TryGetTopUIBase().gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void PushHidesThePanelBelowAndPopShowsItAgain()
+    {
         UIManager ui = UIManager.Instance;
-        Run("push " + a, "push " + b);
-        UIBase panelA = ui.TryGetUIBase(a), panelB = ui.TryGetTopUIBase();
+        Run("push " + PanelA, "push " + PanelB);
+        UIBase panelA = ui.TryGetUIBase(PanelA), panelB = ui.TryGetTopUIBase();
         Assert.False(panelA.gameObject.activeSelf);
+        Assert.True(panelB.gameObject.activeSelf);
         Run("pop");
         Assert.False(panelB.gameObject.activeSelf);
         Assert.True(panelA.gameObject.activeSelf);
+        Assert.Same(panelA, ui.TryGetTopUIBase());
         // Pushing B again reuses the cached instance and shows it again.
-        Run("push " + b);
+        Run("push " + PanelB);
         Assert.Same(panelB, ui.TryGetTopUIBase());
         Assert.True(panelB.gameObject.activeSelf);
-        // "esc" and "tap" each pop one panel, the same as "pop".
-        Run("esc");
+        Assert.False(panelA.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// "esc" and "tap" each pop one panel, the same as "pop".
+    /// </summary>
+    [Theory]
+    [InlineData("pop")]
+    [InlineData("esc")]
+    [InlineData("tap")]
+    public void EachBackCommandPopsOnePanel(string back)
+    {
+        UIManager ui = UIManager.Instance;
+        Run("push " + PanelA, "push " + PanelB);
+        UIBase panelA = ui.TryGetUIBase(PanelA);
+        Run(back);
         Assert.Same(panelA, ui.TryGetTopUIBase());
-        Run("tap");
+        Assert.True(panelA.gameObject.activeSelf);
+        Run(back);
         Assert.Null(ui.TryGetTopUIBase());
+    }
+
+    [Fact]
+    public void PopDestroyDestroysThePanelAndTheNextPushBuildsANewOne()
+    {
+        UIManager ui = UIManager.Instance;
+        Run("push " + PanelA);
+        UIBase panelA = ui.TryGetTopUIBase();
         // "pop destroy" destroys the panel, so Unity's null check on panelA holds and the next
         // push builds a new one.
-        Run("push " + a, "pop destroy");
+        Run("pop destroy");
         Assert.True(panelA == null);
-        Run("push " + a);
+        Assert.Null(ui.TryGetTopUIBase());
+        Run("push " + PanelA);
         Assert.NotSame(panelA, ui.TryGetTopUIBase());
-        Run("pop");
+        // Popping with destroy after the last panel leaves the stack empty without failing.
+        Run("pop destroy", "pop destroy");
+        Assert.Null(ui.TryGetTopUIBase());
+    }
+
+    [Fact]
+    public void APanelDestroyedOutsideTheManagerIsRebuiltAndReused()
+    {
         // A panel destroyed outside the manager is rebuilt on the next push, and that new one is
         // reused afterwards.
-        Object.Destroy(ui.TryGetUIBase(a).gameObject);
-        Run("push " + a);
-        UIBase panelA3 = ui.TryGetTopUIBase();
-        Run("pop", "push " + a);
-        Assert.Same(panelA3, ui.TryGetTopUIBase());
-        Object.Destroy(panelA3.gameObject);
-        // Popping with destroy after the last panel leaves the stack empty without failing.
-        Run("push " + a, "pop destroy", "pop destroy");
+        UIManager ui = UIManager.Instance;
+        Run("push " + PanelA, "pop");
+        UIBase first = ui.TryGetUIBase(PanelA);
+        Object.Destroy(first.gameObject);
+        Run("push " + PanelA);
+        UIBase rebuilt = ui.TryGetTopUIBase();
+        Assert.NotSame(first, rebuilt);
+        Assert.True(rebuilt.gameObject.activeSelf);
+        Run("pop", "push " + PanelA);
+        Assert.Same(rebuilt, ui.TryGetTopUIBase());
+        // Destroying the shown panel outside the manager, then pushing and popping with destroy
+        // past the last panel, leaves the stack empty without failing.
+        Object.Destroy(rebuilt.gameObject);
+        Run("push " + PanelA, "pop destroy", "pop destroy");
         Assert.Null(ui.TryGetTopUIBase());
     }
 
